When a driver taps submit or cancel on the logbook snapshot dialog, nothing is written to the log. There is no record of which validation check stopped a snapshot, whether the location request was reached or failed, or whether a result went back to the caller. Support staff need these steps in the log to explain a missing snapshot, without logging the driver-entered name.

The dialog writes one log line in OnCreate, "Starting Snapshot Activity - OnCreate.", through _logger with the tag "GARROTODriver.LogbookSnapshotScreen". After that it is silent. The cancel handler sets Result.Canceled and finishes. The submit handler runs ValidateFields, awaits _locationInputHelper.GetLocationFromGpsAndInput(), puts the JSON location and the name into the intent, and finishes. ValidateFields turns a failed check into a user-facing message through ShowMessage, but the log never sees it. From the log alone, "the user cancelled", "the name was blank", "the period list was empty" and "the location request blew up inside an async void handler" all look the same: nothing at all.

I want a log line at each decision point, using the same LogMessage call, level and tag that OnCreate already uses. The obvious alternative is to log once, inside ShowMessage. That would record the ERROR message text, but it would miss cancel, the await and the success path. It would also tie logging to UI wording that comes from resources. Logging at the handlers and at each validation branch says exactly which branch was taken.

The awaited location call is the part most worth covering. An exception there escapes an async void lambda, and the log shows no sign of which step was running. I wrap the await and everything after it except Finish in a try/catch that logs the exception text and then does a bare rethrow. The exception still propagates the way it does now, and SetResult and Finish still run only after the location arrives and only on success. I keep LogLevel.Information for every line, including the failure line. It is the only level this file already uses, and I don't want to guess at other members of the enum.

I stay away from sensitive values. The requested-by text is a person's name and the location is a position, so neither goes into the log. Only the fact that each step happened is recorded. I also can't assume what type the location is, so I don't compare it against null. ValidateFields gains a line for the case its comment calls out, where a null PeriodEntryList passes the check. That case is the most surprising one when reading a log, so it gets an explicit note while the pass-through itself stays unchanged.

Two examples. With an empty name field, the current code shows WarnNameField and logs nothing. The new code logs "Snapshot submit tapped." and then "Snapshot validation failed: requested-by name is empty.", and the user still sees the same message. With a valid name and a null period list, the new code logs the submit, the null-list note, "Snapshot fields valid, waiting for location.", the location receipt and the return to the caller. The extras under "location" and "requested_by" stay exactly as before. A test should check that the result intent and the cancel result are unchanged, and that a throwing location helper still propagates its exception after the failure line is logged.

@@ -66,6 +66,7 @@
             cancelButton = FindViewById<Button>(Resource.Id.snapshotCancelButton);
             cancelButton.Click += (sender, e) =>
             {
+                _logger.LogMessage("Snapshot cancelled by user.", LogLevel.Information, "GARROTODriver.LogbookSnapshotScreen");
                 SetResult(Result.Canceled);
                 Finish();
             };
@@ -73,20 +74,33 @@
             submitButton.Enabled = false;
             submitButton.Click +=  async (sender, e) =>
             {
+                _logger.LogMessage("Snapshot submit tapped.", LogLevel.Information, "GARROTODriver.LogbookSnapshotScreen");
                 if (ValidateFields())
                 {
                     var data = new Intent();
                     // Restricts the result intent to this app's package.
                     data.SetPackage(this.PackageName);
 
+                    _logger.LogMessage("Snapshot fields valid, waiting for location.", LogLevel.Information, "GARROTODriver.LogbookSnapshotScreen");
+
                     // The dialog stays open while the location is awaited; SetResult and Finish
-                    // run only after it arrives.
-                    var location = await _locationInputHelper.GetLocationFromGpsAndInput();
+                    // run only after it arrives. A failure while obtaining it is logged and rethrown.
+                    try
+                    {
+                        var location = await _locationInputHelper.GetLocationFromGpsAndInput();
+                        _logger.LogMessage("Snapshot location received.", LogLevel.Information, "GARROTODriver.LogbookSnapshotScreen");
 
-                    data.PutExtra("location", MelreNex.Core.Shared.Utils.JsonHelper.LocationToJson(location));
-                    data.PutExtra("requested_by", requestedByEditText.Text);
+                        data.PutExtra("location", MelreNex.Core.Shared.Utils.JsonHelper.LocationToJson(location));
+                        data.PutExtra("requested_by", requestedByEditText.Text);
 
-                    SetResult(Result.Ok, data);
+                        SetResult(Result.Ok, data);
+                        _logger.LogMessage("Snapshot result returned to caller.", LogLevel.Information, "GARROTODriver.LogbookSnapshotScreen");
+                    }
+                    catch (Exception ex)
+                    {
+                        _logger.LogMessage("Snapshot failed while obtaining location: " + ex, LogLevel.Information, "GARROTODriver.LogbookSnapshotScreen");
+                        throw;
+                    }
                     Finish();
                 }
             };
@@ -101,13 +115,19 @@
         {
             if (string.IsNullOrWhiteSpace(requestedByEditText.Text))
             {
+                _logger.LogMessage("Snapshot validation failed: requested-by name is empty.", LogLevel.Information, "GARROTODriver.LogbookSnapshotScreen");
                 ShowMessage(GetString(Resource.String.WarnNameField), MessageType.ERROR);
                 return false;
             }
 			// A null period list passes this check; only a present but empty list blocks the
 			// snapshot.
+			if (Main.Current.DriverState.PeriodEntryList == null)
+			{
+				_logger.LogMessage("Snapshot validation: period entry list is null, allowing snapshot.", LogLevel.Information, "GARROTODriver.LogbookSnapshotScreen");
+			}
 			if (Main.Current.DriverState.PeriodEntryList != null && Main.Current.DriverState.PeriodEntryList.Count == 0)
             {
+                _logger.LogMessage("Snapshot validation failed: period entry list is empty.", LogLevel.Information, "GARROTODriver.LogbookSnapshotScreen");
                 ShowMessage(GetString(Resource.String.WarnLogbookEmpty), MessageType.ERROR);
                 return false;
             }
